When one of the shared test helpers cannot find what a test asked for, the failure does not say what was sought. A wait for a transition that never finishes gives up silently after two seconds, so the test breaks later at an unrelated assertion. A missing template part surfaces as a bare LINQ "sequence" exception. A missing colour resource fails on the brush's type without naming the key. Each of these should fail where it happens, with a message naming the condition, the part or the resource key, so that theme regressions can be read from the failure alone.

The helpers on `TestWindows` are what nearly every test in the project leans on. They show a control, wait for animations, dig a named template part out of the visual tree, and read colours out of brushes and resources. They work well when things go right. When things go wrong, each of them hides the cause.

`SettleUntil` loops while `!done()` and the stopwatch is under two seconds, then simply returns. Nothing tells the caller whether the condition ever held. A test like `SettleUntil(() => root.Opacity == 1)` followed by an assertion on the root therefore fails at that later assertion, or worse, passes something half-animated to a colour check. The wait is the real point of failure, so I want it to fail there. I also want the message to carry the condition itself. `CallerArgumentExpression` gives me that for free: the compiler passes the source text of the lambda, such as "() => root.Opacity == 1", and existing callers need no change. I am deliberately making the timeout a failure instead of returning a bool. Returning a bool would keep every present caller silent, and the silent timeout is the defect. This is a behaviour change callers will notice: a wait that times out now fails the test with "Still not settled after 2.0 s: …" rather than returning. The loop itself stays the same. It keeps sleeping 20 ms and settling while the condition is false, and it now throws once two seconds have passed instead of falling out.

I use the literal "done" in the attribute instead of `nameof(done)`, because referring to a parameter with nameof inside an attribute on the same method needs a newer language version than the file otherwise demands. The project already uses file-scoped namespaces, so C# 10 and the attribute are available. The attribute needs `System.Runtime.CompilerServices` imported.

`Part<T>` ends in `Single(part => part.Name == name)`. With no match, the failure is LINQ's "Sequence contains no matching element". With two matches it is "more than one matching element". Neither names the part, the type or the owner. For `navigation.Part<ContentPresenter>("PART_Header")` against a template that renamed the presenter, the reader learns nothing. I keep the same rule, exactly one match of type `T` with that name, and do the counting by hand. When the count is not one, the message states the type, the wanted name, the owner's type, how many were found, and the names the `T` descendants actually carry. Listing the names that are present is usually what points at a template rename. The successful path returns the same single element as before.

For failures I throw `XunitException` through one small private `Failure` helper, which needs `Xunit.Sdk` imported. I do not use `Assert.True(false, …)` inside the helpers. The compiler does not know that call never returns, so `Part<T>` would need a dead `return`, and the throw reads more plainly. xUnit reports an `XunitException` as an ordinary assertion failure with the message as given.

`ResourceColor` calls `FindResource(key)` and hands whatever comes back to `BrushColor`. For a key that no loaded theme defines, that is probably an unset sentinel or null. Either way, the resulting "Assert.IsAssignableFrom() Failure" message names the type and not the key. The missing resource and the wrong-kind resource are different mistakes: a test forgot its `AppStyles`, or a theme changed a brush into a gradient. I split them. `TryFindResource` on the application tells me whether the key resolved at all, and a pattern match on `ISolidColorBrush` tells me whether it is usable. Each case gets its own message carrying the key. A found solid brush still yields its `Color` exactly as today, so `ResourceColor("MaterialBodyBrush")` under a Material theme returns the same colour it always did. `BrushColor` itself I leave alone. It is called on arbitrary property values where there is no key to name, and xUnit's own type message is adequate there.

Edge cases: a `Part` owner with no `T` descendants at all yields an empty name list, which the message shows as nothing after the colon. That is still correct and informative, because it says "found 0" and that none are named. Unnamed parts are filtered out of the list and repeated names appear once, so a tree full of anonymous `ContentPresenter`s does not flood the message. A `SettleUntil` condition that is already true on entry never sleeps, as before.

What a test of these helpers should pin down is mostly their failure shape. `Part` on a missing name should throw `XunitException` whose message contains the sought name. `ResourceColor` on an unknown key should throw with the key in the message. `SettleUntil(() => false)` should throw after roughly two seconds with the lambda's text in the message. The existing suites exercise the success paths already, since tests such as those in PageTests resolve parts and resources through them.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -9,6 +10,7 @@
 using Avalonia.Threading;
 using Avalonia.VisualTree;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: AvaloniaTestApplication(typeof(Material.Avalonia.Tests.TestApp))]
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -51,12 +53,15 @@
         return window;
     }
 
-    /// <summary>Lets transitions, which run on the clock, go on until done (two seconds at most).</summary>
-    public static void SettleUntil(Func<bool> done)
+    /// <summary>Lets transitions, which run on the clock, go on until done (two seconds at most); fails the
+    /// test, naming the condition, if it still does not hold by then.</summary>
+    public static void SettleUntil(Func<bool> done, [CallerArgumentExpression("done")] string? condition = null)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        while (!done() && clock.Elapsed < TimeSpan.FromSeconds(2))
+        while (!done())
         {
+            if (clock.Elapsed >= TimeSpan.FromSeconds(2))
+                throw Failure($"Still not settled after {clock.Elapsed.TotalSeconds:0.0} s: {condition}");
             System.Threading.Thread.Sleep(20);
             Settle();
         }
@@ -69,10 +74,31 @@
         AvaloniaHeadlessPlatform.ForceRenderTimerTick();
     }
 
-    public static T Part<T>(this Visual owner, string name) where T : Visual =>
-        owner.GetVisualDescendants().OfType<T>().Single(part => part.Name == name);
+    /// <summary>The one descendant of type T with the given name; fails the test, listing the names that
+    /// are there, if there is none or more than one.</summary>
+    public static T Part<T>(this Visual owner, string name) where T : Visual
+    {
+        var candidates = owner.GetVisualDescendants().OfType<T>().ToList();
+        var matches = candidates.Where(part => part.Name == name).ToList();
+        if (matches.Count == 1)
+            return matches[0];
+        var names = candidates.Select(part => part.Name).Where(found => !string.IsNullOrEmpty(found)).Distinct();
+        throw Failure($"Expected one {typeof(T).Name} named '{name}' under {owner.GetType().Name} but found {matches.Count}; "
+            + $"the named ones are: {string.Join(", ", names)}");
+    }
+
+    private static Exception Failure(string message) => new XunitException(message);
 
     public static Color BrushColor(this object? brush) => Assert.IsAssignableFrom<ISolidColorBrush>(brush).Color;
 
-    public static Color ResourceColor(string key) => Application.Current!.FindResource(key).BrushColor();
+    /// <summary>The colour of the solid brush under the key; fails the test, naming the key, if no such
+    /// resource is loaded or it is not a solid brush.</summary>
+    public static Color ResourceColor(string key)
+    {
+        if (!Application.Current!.TryFindResource(key, out var resource))
+            throw Failure($"No resource '{key}' is in the application's resources or styles");
+        if (resource is not ISolidColorBrush brush)
+            throw Failure($"Resource '{key}' is {resource?.GetType().Name ?? "null"}, not a solid colour brush");
+        return brush.Color;
+    }
 }
